A model part's initial version reads as 0 until someone writes it, so a part that never got one looks exactly like a part whose initial version really is 0. Code holding a part cannot ask which case it has, cannot supply a known initial version when creating the part, and cannot adopt the part's current version as the initial one without risking overwriting a stored value. Please make all of this possible directly on the model part. Existing construction, and reading or writing InitialVersion through its accessor, must keep working, including the 0 for an unset value.

The weakness is in how the initial version is stored. The field is a plain double, and its own comment says it starts at 0 until set. A double has no spare value meaning that nothing has been written, so the state of never having been given one is folded into a number that a writer may also choose. Nothing in the class remembers whether the accessor's setter ever ran.

Take a part built with id 7, name "Core" and version 2.5. Today the InitialVersion accessor's getter returns 0 for it. If something then writes 0 through the setter, the getter returns 0 again and the object is in the same state as before. A caller that wants to fill in missing initial versions has no safe test: comparing with 0 treats a deliberate 0 as missing, and skipping the comparison overwrites everything.

The field is also private, and the only road to it is the nested accessor, which needs a DataKernel to construct. Entity types and relations each expose a public ModelPart property, so code often has the part itself in hand. It is awkward that such code has to go through the metamodel machinery to learn one number about an object it already holds.

I make the field a nullable double. Null then means that no initial version is recorded, and every double, 0 included, means that one is. The alternative is to keep the double and add a boolean beside it, but then each writer has to update two fields together, and a forgotten flag brings the ambiguity back. A sentinel such as NaN or -1 is worse, because the setter accepts any value and would let a caller write the sentinel by accident.

On top of that field I want two read-only properties. HasInitialVersion answers the question that cannot be answered today, and InitialVersion gives the number, falling back to 0 when there is none. I considered exposing the nullable type directly, but that would give the part and its metamodel property two different readings of the same name. Keeping the 0 in InitialVersion means both agree, and a caller who cares about the difference asks the other property first.

The accessor's getter has to change because its base is typed on double, and a nullable field does not convert to that implicitly. I point it at the InitialVersion property instead of repeating the fallback in the lambda, so the rule that unset reads as 0 lives in one place. For the "Core" part the accessor still returns 0 before any write, and after a write of 1.5 it still returns 1.5. Readers of the metamodel property notice nothing.

The setter's assignment works unchanged, since a double converts to a nullable double on its own, and it keeps returning Result.Success for any value. What is new is the meaning of the write: storing 0 now counts as recording an initial version. With the example part, HasInitialVersion is false after construction and true after writing 0, while InitialVersion is 0 both times. The comment in the setter should say so, because the assignment alone does not make it obvious.

For creation, I add a constructor that takes the initial version as a fourth argument and chains to the present one, so the name, version and element list are still set up in a single place. The three-argument constructor stays as it is and leaves the initial version unrecorded, so existing construction compiles and behaves as before. I prefer this to an optional parameter on the existing constructor, since that would change its compiled signature and would also need a nullable default to keep unset distinct from 0.

The last piece is adopting the current version. RecordInitialVersion stores the part's own version only while nothing is recorded, and returns whether it did so. On a fresh part at version 2.5 it returns true and InitialVersion becomes 2.5. On a part whose initial version was written as 0 it returns false and the 0 stays. Leaving this to callers is possible once HasInitialVersion exists, but they would then still need an accessor to do the write, and each would repeat the same check.

I deliberately do not make the accessor's setter refuse a second write. The name suggests a value that settles once, but the setter overwrites freely today and something probably relies on that, for instance to correct a loaded value. So the write-once rule applies only to the new method. For the same reason I add no public setter on the property: explicit values come in through the constructor or the accessor, as a metamodel write.

One thing still has to be checked elsewhere. If the code that loads parts writes InitialVersion for every part, using 0 where its source has no value, those parts will report that an initial version is recorded. That is a faithful account of what was written, and no reading changes because of it, but such a loader would have to skip the write to benefit from the distinction. It is not something the part can detect for itself.

The comments need care too. The opening comment says that InitialVersion changes only through its accessor's setter, which stops being true, and it should also mention that the value may come in at construction. The field's comment says it starts at 0, which becomes wrong for the field even though it stays right for what readers see. A short summary on the accessor class should state that 0 is ambiguous there and where to look for the answer.

A test should pin the three states apart: a part from the three-argument constructor reports no initial version and reads 0, a part built with 0 as fourth argument reports one and reads 0, and a part built with 1.5 reports one and reads 1.5. It should then check that RecordInitialVersion returns true once and false the second time, and that it leaves an explicit 0 alone. If a kernel can be set up cheaply, the same test should go through the accessor as well, to fix both the 0 for an unset part and the fact that writing 0 counts as recording.

@@ -2,9 +2,10 @@
  * Models a named, versioned model part as an entity that keeps a list of its elements. Two static
  * helpers walk between parts and elements. GetModelPartElements goes from a part to its elements,
  * and GetModelPart goes from an element to its part. Name and version are fixed at construction.
- * InitialVersion is the only value that can change after construction, through its accessor's
- * setter. The nested accessors reach the private fields by lambdas passed to
- * MetaModelPropertyAccessorBase.
+ * InitialVersion is optional. It can be given at construction, written later through its
+ * accessor's setter, or taken over from the part's own version by RecordInitialVersion. Until
+ * then it reads as 0 and HasInitialVersion is false. The nested accessors reach the part's values
+ * by lambdas passed to MetaModelPropertyAccessorBase.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,11 @@
         private readonly string name;
         private readonly double version;
         /// <summary>
-        /// Unlike name and version this field is not readonly, so InitialVersionAccessor can write
-        /// it. It starts at 0 until set.
+        /// Unlike name and version this field is not readonly, so InitialVersionAccessor and
+        /// RecordInitialVersion can write it. It is null until an initial version is recorded,
+        /// which keeps an unset value apart from a recorded 0.
         /// </summary>
-        private double initialVersion;
+        private double? initialVersion;
         private readonly List<IObjectBase> elements;
 
         /// <summary>
@@ -66,6 +68,16 @@
         }
 
         /// <summary>
+        /// Creates a part whose initial version is already known. Any value counts as recorded,
+        /// 0 included.
+        /// </summary>
+        public ModelPart(long id, string name, double version, double initialVersion)
+            : this(id, name, version)
+        {
+            this.initialVersion = initialVersion;
+        }
+
+        /// <summary>
         /// Returns the backing list itself rather than a copy, so later AddElement calls show up in
         /// sequences already handed out.
         /// </summary>
@@ -75,12 +87,43 @@
         }
 
         /// <summary>
+        /// Tells whether an initial version has been recorded, at construction or later.
+        /// </summary>
+        public bool HasInitialVersion
+        {
+            get { return this.initialVersion.HasValue; }
+        }
+
+        /// <summary>
+        /// The recorded initial version, or 0 when there is none. Check HasInitialVersion to tell
+        /// a recorded 0 from a missing value.
+        /// </summary>
+        public double InitialVersion
+        {
+            get { return this.initialVersion.GetValueOrDefault(); }
+        }
+
+        /// <summary>
         /// Appends as given. Nulls and duplicates are not rejected, and the element's own ModelPart
         /// is not set here.
         /// </summary>
         public void AddElement(IObjectBase element)
         {
             this.elements.Add(element);
+        }
+
+        /// <summary>
+        /// Takes the part's own version as its initial version, but only while none is recorded.
+        /// A value recorded earlier, 0 included, is left alone. Returns true when this call
+        /// recorded the version.
+        /// </summary>
+        public bool RecordInitialVersion()
+        {
+            if (this.initialVersion.HasValue)
+                return false;
+
+            this.initialVersion = this.version;
+            return true;
         }
 
         /* accessors */
@@ -110,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads 0 both for a part without an initial version and for a part whose initial version
+        /// is 0. ModelPart.HasInitialVersion tells the two apart.
+        /// </summary>
         public class InitialVersionAccessor : MetaModelPropertyAccessorBase<double, ModelPart>
         {
             public InitialVersionAccessor(DataKernel kernel, EntityBase entityType)
@@ -117,10 +164,11 @@
                 (
                 kernel,
                 "InitialVersion",
-                (ModelPart modelPart) => { return modelPart.initialVersion; },
+                (ModelPart modelPart) => { return modelPart.InitialVersion; },
                 (ModelPart modelPart, double value) =>
                     {
-                        // The setter stores any value and always reports Result.Success.
+                        // The setter stores any value and always reports Result.Success. It
+                        // replaces an earlier value, and writing 0 counts as recording one.
                         modelPart.initialVersion = value;
                         return Result.Success;
                     }
